A listening session takes no notice of the app going to the background. When a call or app switch interrupts it, the countdown carries on afterwards as if nothing happened, although the system has probably cut off the microphone, so the player can wait for a match that can't come.

Interrupted sessions should release the microphone and, on return, check it again, allowing up to three seconds for sound. A break of up to a minute continues with the time left, but at least five seconds; a longer one starts the full countdown over. Both limits should be adjustable in the inspector. Finished sessions must stay finished.

The session is tied to the object being enabled and to nothing else. OnEnable starts ListeningRoutine, OnDisable stops it and ends the microphone. Neither event normally happens when the player answers a call or switches to another app, because the object stays enabled the whole time. The session therefore has no idea that it was interrupted.

On a phone the player loop is normally halted in the background, so the coroutine freezes and then picks up where it was. The countdown compares Time.time with an endTime fixed once, when the check passed. Recording is another matter: the platform usually takes the microphone away from a backgrounded app, and nothing here asks for it again. The text keeps saying "Still detecting for" while probably nothing is being heard.

Take a _listenTime of 20 and a call that arrives with 12.4 seconds left. Today the player returns to a text that reads 12 and ticks down to the "None" failure, with the controller still in whatever state the interruption left it. What I want is a stop at 12.4, a new microphone check on return, a fresh start of the controller, and then a countdown that begins at 12 again.

The check itself has the same weakness. If the interruption falls within its first second, the loop resumes against a recording that may be dead, runs out the rest of its timer and reports "NoMic". The system's own microphone permission prompt may well count as such an interruption on some devices, which would make the very first session the likeliest to fail. That needs checking on a device, but restarting the check after any pause covers it either way.

Unity already offers the right hook, OnApplicationPause, and it belongs in this class because this class owns the session. The simplest response would be to call StopListening on pause and start over on return. That throws away the countdown, so a player who glances at a message gets the full wait again. Treating the pause as a failure and showing the failed page would be worse, since nothing has been tried and found wanting. So I suspend and resume, and carry the remaining seconds across.

To do that the remaining time has to live outside the coroutine. The countdown takes its length from _secondsLeft instead of _listenTime, and each frame writes endTime minus Time.time back into it before showing it. The displayed value is the same expression as before, so an uninterrupted session shows the same numbers and times out at the same moment. If the pause comes during the check, _secondsLeft still holds what the session was given, which is the right amount to carry on with.

Continuing blindly has a bad end case. With 0.8 seconds left, a resumed session would check the microphone and then fail almost at once, which is no use to anybody. I give a resumed countdown at least five seconds, capped by _listenTime so that a scene with a very short session is not stretched beyond its own setting. So 12.4 stays 12.4, while 0.8 becomes 5 when _listenTime is 20, and 3 when _listenTime is 3.

A long absence is a different situation. Somebody who comes back after an hour is probably watching something else, and the leftover of an old countdown means nothing to them. Past sixty seconds the session starts over with the full _listenTime. An absence of 30 seconds in the example continues at 12.4, one of 90 seconds starts at 20. Both limits are serialized fields with initial values, so scenes saved without them should simply pick up those defaults.

I measure the absence with DateTime.UtcNow and not with Time.time, because the game clock is exactly what stands still in the background. The wall clock can be moved by the user, so a negative difference is possible. I treat that as a long absence, since the real length is unknown and a full countdown is the harmless answer.

The check after a return gets up to three seconds where a fresh session keeps its one. Audio input may take a moment to come back after a call, and a hasty "NoMic" would discard a session whose microphone worked a minute ago. The loop still ends on the first audible sample, so a healthy device does not wait any longer. The check clip is one second long and recorded in a loop, so a longer window merely lets it wrap; frames whose read position is negative already just tick the timer.

The class also has to know whether there is a session to suspend. _timer cannot tell me, because it keeps its handle after the coroutine has ended. I add a small state with idle, running and suspended. StopListening sets it to idle, which covers a match, a failure, a timeout and a disable in one place. The "NoMic" branch does not go through a handler, so it has to set idle itself, before it fires; otherwise a pause on the failed page could revive a session that is already over.

Suspending reuses StopListening and then ends the microphone, just as OnDisable does, and only afterwards marks the session as suspended. The order matters, because StopListening resets the state. Resuming acts only on a suspended session, so a return notification that arrives without a preceding pause, as can happen at start-up, does nothing. Disabling the object while suspended also lands on idle, and the next enable starts afresh.

StopListening also unsubscribes both handlers, so an outcome that arrives during the suspension is not acted on by this class, and the resumed session subscribes them once more without doubling up. Stopping and starting the controller again is what a disable followed by an enable amounts to, so it should cope with the cycle. One thing remains to be checked there: whether a late failure from the interrupted attempt can still be fired after the resumed session has subscribed.

Tests should pin down the arithmetic and the states. With 20 seconds configured, a pause at 12.4 and a return within the minute must yield 12.4, a pause at 0.8 must yield 5, and an absence above sixty seconds must yield 20. A pause after a match, after "None" or after "NoMic" must start nothing on return, and neither must a return without a pause. An uninterrupted session should still check for about one second, count down the full time and fire "None" once.

@@ -5,11 +5,16 @@
  * Without sound, it reports "NoMic" and shows the failed page. While listening it subscribes to
  * the detected and failed signals; the first outcome shows the found or failed page and stops the
  * session. Disabling the object stops the coroutine, unsubscribes and ends the microphone.
+ *
+ * When the application is paused, a running session is suspended and the microphone released. On
+ * return the microphone is checked again, with a longer window, and the countdown continues with
+ * the seconds that were left, or starts over after a long absence.
  */
 using UnityEngine;
 using Zenject;
 using TMPro;
 using CalvaVan.Common;
+using System;
 using System.Collections;
 
 
@@ -21,10 +26,42 @@
         private TMP_Text _timerText;
 
         /// <summary>
-        /// Seconds the detection countdown runs after the microphone check passes.
+        /// Seconds the detection countdown of a fresh session runs after the microphone check
+        /// passes.
         /// </summary>
         [SerializeField]
         private float _listenTime;
+
+        /// <summary>
+        /// Least number of seconds a continued countdown gets, capped by _listenTime.
+        /// </summary>
+        [SerializeField]
+        private float _minResumeTime = 5;
+
+        /// <summary>
+        /// Longest absence in seconds after which the countdown continues. After a longer one it
+        /// starts over.
+        /// </summary>
+        [SerializeField]
+        private float _maxAbsence = 60;
+
+        /// <summary>
+        /// Seconds a fresh session waits for microphone input.
+        /// </summary>
+        private const float FreshCheckTime = 1;
+
+        /// <summary>
+        /// Seconds a resumed session waits for microphone input. Longer, because the device may
+        /// need a moment to come back after an interruption.
+        /// </summary>
+        private const float ResumeCheckTime = 3;
+
+        private enum SessionState
+        {
+            Idle,
+            Running,
+            Suspended
+        }
 
         private EpisodeListenerController _controller;
         private EpisodeDetectedSignal _episodeDetectedSignal;
@@ -36,6 +73,17 @@
         private EpisodeDetectionFailedSignal _episodeFailedSignal;
         private EpisodeDetectionFailedSignal.Trigger _episodeFailedTrigger;
         private CooldownController _cooldownController;
+
+        private SessionState _state = SessionState.Idle;
+        /// <summary>
+        /// Seconds left of the detection countdown, kept outside the coroutine so that they
+        /// survive a suspension.
+        /// </summary>
+        private float _secondsLeft;
+        /// <summary>
+        /// Wall clock time (UTC) of the suspension, as the game clock may stand still meanwhile.
+        /// </summary>
+        private DateTime _suspendedAt;
 
         [Inject]
         public void Construct(
@@ -57,7 +105,7 @@
         private void OnEnable()
         {
             // Every enable starts a fresh session, including a new microphone check.
-            _timer = StartCoroutine(ListeningRoutine());
+            BeginSession(_listenTime, FreshCheckTime);
         }
 
         private void OnDisable()
@@ -68,7 +116,55 @@
             Microphone.End(null);
         }
 
-        private IEnumerator ListeningRoutine()
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity may also report "not paused" at start-up, so only a suspended session resumes.
+            if (isPaused && _state == SessionState.Running)
+            {
+                SuspendSession();
+            }
+            else if (!isPaused && _state == SessionState.Suspended)
+            {
+                ResumeSession();
+            }
+        }
+
+        private void BeginSession(float seconds, float checkTime)
+        {
+            _secondsLeft = seconds;
+            _state = SessionState.Running;
+            _timer = StartCoroutine(ListeningRoutine(checkTime));
+        }
+
+        private void SuspendSession()
+        {
+            StopListening();
+            // Covers a pause during the check, as in OnDisable.
+            Microphone.End(null);
+
+            // Set last, because StopListening resets the state to Idle.
+            _suspendedAt = DateTime.UtcNow;
+            _state = SessionState.Suspended;
+        }
+
+        private void ResumeSession()
+        {
+            double absence = (DateTime.UtcNow - _suspendedAt).TotalSeconds;
+            float seconds = _listenTime;
+
+            // A negative absence means the clock was moved back; its real length is unknown, so the
+            // countdown starts over as after a long one.
+            if (absence >= 0 && absence <= _maxAbsence)
+            {
+                // Example: with _listenTime 20 and _minResumeTime 5, 12.4 seconds left stay 12.4
+                // and 0.8 seconds left become 5.
+                seconds = Mathf.Max(_secondsLeft, Mathf.Min(_minResumeTime, _listenTime));
+            }
+
+            BeginSession(seconds, ResumeCheckTime);
+        }
+
+        private IEnumerator ListeningRoutine(float checkTime)
         {
             _timerText.text = "Please wait";
 
@@ -77,8 +173,8 @@
             AudioClip clip = Microphone.Start(null, true, 1, 44100);
             bool hasInput = false;
 
-            // Check window of about one second, counted down by frame time.
-            float timer = 1;
+            // Check window of about checkTime seconds, counted down by frame time.
+            float timer = checkTime;
 
             while (timer > 0)
             {
@@ -131,11 +227,13 @@
             {
                 StartListening();
 
-                float endTime = Time.time + _listenTime;
+                float endTime = Time.time + _secondsLeft;
                 while (Time.time < endTime)
                 {
+                    // Updated every frame, so a suspension finds the current value.
+                    _secondsLeft = endTime - Time.time;
                     // Whole seconds left, rounded: 7.4 shows 7 and 7.6 shows 8.
-                    _timerText.text = "Still detecting for " + Mathf.RoundToInt(endTime - Time.time);
+                    _timerText.text = "Still detecting for " + Mathf.RoundToInt(_secondsLeft);
                     yield return null;
                 }
 
@@ -146,6 +244,8 @@
             }
             else
             {
+                // The session is over; without this a later pause and return would revive it.
+                _state = SessionState.Idle;
                 _episodeFailedTrigger.Fire("NoMic");
                 // Shown directly because StartListening never ran on this path, so no handler is
                 // subscribed to receive "NoMic".
@@ -157,14 +257,16 @@
         {
             _controller.StartListening();
 
-            // Removed again in StopListening, which every outcome and OnDisable reach, so handlers
-            // do not pile up across sessions.
+            // Removed again in StopListening, which every outcome, a suspension and OnDisable
+            // reach, so handlers do not pile up across sessions.
             _episodeDetectedSignal.Event += HandleEpisodeDetected;
             _episodeFailedSignal.Event += HandleEpisodeFailed;
         }
 
         private void StopListening()
         {
+            _state = SessionState.Idle;
+
             if (_timer != null)
             {
                 StopCoroutine(_timer);
